The frequency item control copies its minimum level, residual noise, signal-to-noise and mandatory values into its Frequency object in two separate places, once when values are loaded and once when the user edits something. The two copies can drift apart when a setting is added or converted differently. Keep that transfer in a single place, with no change in stored values, stability handling or notifications.

Both SetValues and OnPropertyChanged write the control state into Frequency. Each casts the three numeric up-down values to int and assigns them to MinimumLevel, ResidualNoise and SignalNoiseRelation, and each copies checkBoxMandatory.Checked into Mandatory. Those four assignments are identical, character for character. Nothing ties them together, so a new numeric setting, or a different conversion, has to be made twice. If one is missed, a loaded item and an edited item end up storing different things for the same screen.

The one assignment that really differs is Stability. SetValues takes it straight from the frequency argument, while OnPropertyChanged works it out from comboBoxStability.SelectedIndex in a switch. It is tempting to move everything into one method, switch included, but that is not strictly equivalent: a Stability value outside the known members is stored untouched by SetValues today, and reading it back from the combo box would replace it with whatever the box can represent. It would also matter when the argument and Frequency are the same object, because the source would be overwritten before it could be copied. So I share only the four common assignments in a private method, UpdateLevelsAndMandatory, and leave Stability with each caller. A short comment in SetValues says why it stays there.

Take controls holding 65, -10 and 6 with the mandatory box ticked. At present either path stores MinimumLevel 65, ResidualNoise -10, SignalNoiseRelation 6 and Mandatory true, and through the shared method either path stores the same. If a numeric control held 12.5, the cast gives 12 in both paths now and still does afterwards, since the cast moves over unchanged. For Stability, a SetValues call whose argument carries an undefined value such as 7 keeps 7 before and after.

The order of the assignments shifts slightly: Mandatory is now written before Stability in both methods, where it used to come last. That is harmless as long as the Frequency setters simply store their value, which is probably the case but worth a quick check. What matters to subscribers is that everything is written before eCambioPropiedad is invoked, and that holds, because the call and the stability switch both precede it. The settings control subscribes to PropertyChanged and also calls SetValues, and neither signature changes. The new method does not raise the event itself, so loading values gains no extra notification.

A test should pin down that SetValues on an existing item leaves the four shared fields equal to what the controls hold and Stability equal to the argument's. A second should change one control and verify that the handler sees all four fields already updated in Frequency when it runs. Calling SetValues with the item's own Frequency is worth a case too, since there the source and the target are the same object and Stability has to survive.

@@ -166,101 +166,106 @@
 			}
 
 			// backup values
+			UpdateLevelsAndMandatory();
+			// The stability is kept exactly as given, not as the combo box represents it.
+			Frequency.Stability = frequency.Stability;
+
+			// Resume layout of controls
+			this.ResumeLayout(false);
+			this.PerformLayout();
+
+			// Set user control as not initializing
+			initializing = false;
+		}
+
+		#endregion
+
+		#region Controls events methods
+
+		/// <summary>
+		/// Event for when the settings values change
+		/// </summary>
+		private void numericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Frequency"));
+		}
+
+		/// <summary>
+		/// Event for when the check box selection changes
+		/// </summary>
+		private void checkBoxMandatory_CheckedChanged(object sender, EventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Frequency"));
+		}
+
+		/// <summary>
+		/// Event for when the check box selection changes
+		/// </summary>
+		private void checkBoxSelected_CheckStateChanged(object sender, EventArgs e)
+		{
+			// Selected is not stored in Frequency, but this still rewrites Frequency from the
+			// controls before notifying.
+			OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+		}
+
+		/// <summary>
+		/// Event for when the user changes stability
+		/// </summary>
+		private void comboBoxStability_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Frequency"));
+		}
+
+		#endregion
+
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Event for when a property change its value
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// If initializing then not update values
+			if (initializing == true)
+			{
+				// Setting controls in SetValues raises their change events. Without this guard,
+				// each one would copy half-set control values into Frequency and notify listeners.
+				return;
+			}
+
+			// Update frequency levels and mandatory values
+			UpdateLevelsAndMandatory();
+
+			// Update frequency stability
+			switch (comboBoxStability.SelectedIndex)
+			{
+				// There is no default, so with no selection (index -1) Stability keeps its
+				// previous value.
+				case 0: Frequency.Stability = DPStability.TwoDb;
+					break;
+				case 1: Frequency.Stability = DPStability.FourDb;
+					break;
+				case 2: Frequency.Stability = DPStability.Off;
+					break;
+			}
+
+			// Call to on property change event
+			if (eCambioPropiedad != null)
+			{
+				eCambioPropiedad(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Copies the levels and the mandatory state from the controls to the frequency.
+		/// Stability is left to the callers, because each one takes it from a different source.
+		/// </summary>
+		private void UpdateLevelsAndMandatory()
+		{
 			Frequency.MinimumLevel = (int)numericUpDownMinimumLevel.Value;
 			Frequency.ResidualNoise = (int)numericUpDownResidualNoise.Value;
 			Frequency.SignalNoiseRelation = (int)numericUpDownSignalNoiseRatio.Value;
-			Frequency.Stability = frequency.Stability;
 			Frequency.Mandatory = checkBoxMandatory.Checked;
-
-			// Resume layout of controls
-			this.ResumeLayout(false);
-			this.PerformLayout();
-
-			// Set user control as not initializing
-			initializing = false;
-		}
-
-		#endregion
-
-		#region Controls events methods
-
-		/// <summary>
-		/// Event for when the settings values change
-		/// </summary>
-		private void numericUpDown_ValueChanged(object sender, EventArgs e)
-		{
-			OnPropertyChanged(new PropertyChangedEventArgs("Frequency"));
-		}
-
-		/// <summary>
-		/// Event for when the check box selection changes
-		/// </summary>
-		private void checkBoxMandatory_CheckedChanged(object sender, EventArgs e)
-		{
-			OnPropertyChanged(new PropertyChangedEventArgs("Frequency"));
-		}
-
-		/// <summary>
-		/// Event for when the check box selection changes
-		/// </summary>
-		private void checkBoxSelected_CheckStateChanged(object sender, EventArgs e)
-		{
-			// Selected is not stored in Frequency, but this still rewrites Frequency from the
-			// controls before notifying.
-			OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
-		}
-
-		/// <summary>
-		/// Event for when the user changes stability
-		/// </summary>
-		private void comboBoxStability_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			OnPropertyChanged(new PropertyChangedEventArgs("Frequency"));
-		}
-
-		#endregion
-
-		#region INotifyPropertyChanged Members
-
-		/// <summary>
-		/// Event for when a property change its value
-		/// </summary>
-		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
-		{
-			// If initializing then not update values
-			if (initializing == true)
-			{
-				// Setting controls in SetValues raises their change events. Without this guard,
-				// each one would copy half-set control values into Frequency and notify listeners.
-				return;
-			}
-
-			// Update frequency levels values
-			Frequency.MinimumLevel = (int)numericUpDownMinimumLevel.Value;
-			Frequency.ResidualNoise = (int)numericUpDownResidualNoise.Value;
-			Frequency.SignalNoiseRelation = (int)numericUpDownSignalNoiseRatio.Value;
-
-			// Update frequency stability
-			switch (comboBoxStability.SelectedIndex)
-			{
-				// There is no default, so with no selection (index -1) Stability keeps its
-				// previous value.
-				case 0: Frequency.Stability = DPStability.TwoDb;
-					break;
-				case 1: Frequency.Stability = DPStability.FourDb;
-					break;
-				case 2: Frequency.Stability = DPStability.Off;
-					break;
-			}
-
-			// Update frequency mandatory
-			Frequency.Mandatory = checkBoxMandatory.Checked;
-
-			// Call to on property change event
-			if (eCambioPropiedad != null)
-			{
-				eCambioPropiedad(this, e);
-			}
 		}
 
 		/// <summary>
